The Runbac tab's view model spells out each flag name several times as plain text: in the property's registration, at the end of its "@main.CC Nodes" data path, and again in the tab's entered or complete path. The compiler checks none of these copies, so a typo or a half-finished rename still builds and leaves the tab state pointing at the wrong name. Rework the declarations so that each flag's name comes from one compiler-checked place and the shared node location is written once. Registered names, data paths and public members must stay exactly as they are.

The view model declares two flags and one tab item. UENTRUNBAC and CPLSPEC are each registered with a CxvVariableProperty whose data path sits under "@main.CC Nodes", and tab0_var is registered with a CxvTabItemProperty that points back at those two by name. For UENTRUNBAC the text therefore appears as the registered name, as the tail of "@main.CC Nodes.UENTRUNBAC", and as "@UENTRUNBAC" in EnteredDataPaths. CPLSPEC repeats the pattern with CompleteDataPaths. The names have to agree, yet only a comment above tab0_var says so.

The cause is that every link between these declarations is a string literal. The compiler checks UENTRUNBAC_Property where the getter uses it, but it has no opinion on whether "@UENTRUNBAC" matches anything registered. If someone renames the registration and forgets the tab path, the class still compiles and the tab refers to a name this class no longer registers. How the framework reacts to that I would have to check, but either way the build gives no warning.

The two flag registrations are also the same statement with one word swapped. Both pass the same owner type, both create a CxvVariableProperty, and both set only DataPath. What distinguishes them is the flag name, used twice. That makes a small private method taking the name a natural fit: it registers the name, builds the path from a shared prefix, and returns the declaration. The public static fields keep their names and type and simply receive the method's result.

For the name itself I prefer nameof over a pair of string constants. Constants would remove the repeated text, but the constant and the property could still drift apart, since nothing ties a constant's value to the member it describes. With nameof(UENTRUNBAC) the string follows the member, and a misspelling fails to compile. It is legal in a static field initializer even though the property is an instance member, because nothing is evaluated on an object. It does need C# 6 or later, which the project probably has but which is worth confirming.

The values come out the same. Under the present lines UENTRUNBAC registers as "UENTRUNBAC" with the path "@main.CC Nodes.UENTRUNBAC"; under the new ones nameof gives "UENTRUNBAC", and the prefix "@main.CC Nodes." plus that name gives the identical path. For the tab, "@" + nameof(CPLSPEC) is "@CPLSPEC", exactly what CompleteDataPaths holds now. If I imagine a slip such as "@CPLSPCE", today it compiles as a literal, whereas nameof(CPLSPCE) is a compile error.

One consequence deserves a plain warning. Because the node path is now built from the property's name, renaming a flag property would also change which node it reads. Today a rename of the member alone leaves the path untouched. That coupling is right for these two flags, whose property and node names match, but a flag whose node is called something else should not go through the shared method. I put that in the method's comment, and I correct the tab0_var comment, which currently tells the reader to change the paths by hand.

Initialization order is the other thing to get right. Static field initializers run in textual order, and the shared method sits below the fields that call it. If the prefix were a static readonly string declared down there, it would still be null when the first flag registers, and the path would lose its location. Making it a const avoids this, since its value is fixed at compile time. The order of registration stays UENTRUNBAC, CPLSPEC, tab0_var.

A test, if the framework's declarations can be inspected from one, should pin the literal strings instead of using nameof itself: the three registered names, the two full node paths, and "@UENTRUNBAC" and "@CPLSPEC" as the only entries in their respective lists. Written as literals, those expectations would catch an accidental rename of a property, which is precisely the case the compiler will now accept without complaint.

@@ -1,8 +1,8 @@
 /*
  * Provides the tab template for the Runbac form and a view model that reads two flags from
- * "@main.CC Nodes". UENTRUNBAC and CPLSPEC each read one flag. tab0_var refers to those two
- * properties to describe the tab's entered and complete state. The constructor links the view
- * model type to the control.
+ * "@main.CC Nodes". UENTRUNBAC and CPLSPEC each read one flag, and RegisterNodeFlag declares
+ * both of them from the property name alone. tab0_var refers to those two properties to describe
+ * the tab's entered and complete state. The constructor links the view model type to the control.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -32,37 +32,45 @@
             get { return this.GetValue(UENTRUNBAC_Property); }
         }
         public static readonly CxvPropertyDeclaration UENTRUNBAC_Property =
-            CxvPropertyDeclaration.Register("UENTRUNBAC", typeof(MMPetrofrac_Runbac_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.UENTRUNBAC",
-                });
+            RegisterNodeFlag(nameof(UENTRUNBAC));
         public object CPLSPEC
         {
             get { return this.GetValue(CPLSPEC_Property); }
         }
         public static readonly CxvPropertyDeclaration CPLSPEC_Property =
-            CxvPropertyDeclaration.Register("CPLSPEC", typeof(MMPetrofrac_Runbac_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.CPLSPEC",
-                });
+            RegisterNodeFlag(nameof(CPLSPEC));
         public object tab0_var
         {
             get { return this.GetValue(tab0_var_Property); }
         }
         /// <summary>
         /// EnteredDataPaths and CompleteDataPaths refer to the UENTRUNBAC and CPLSPEC properties
-        /// above by their registered names with an "@" prefix, so renaming either registration
-        /// requires changing these paths too.
+        /// above by their registered names with an "@" prefix. The names are taken from the
+        /// properties themselves, so these paths always match the registrations.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
-            CxvPropertyDeclaration.Register("tab0_var", typeof(MMPetrofrac_Runbac_ViewModel),
+            CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMPetrofrac_Runbac_ViewModel),
                 new CxvTabItemProperty
                 {
-                    EnteredDataPaths = { "@UENTRUNBAC" },
-                    CompleteDataPaths = { "@CPLSPEC" },
+                    EnteredDataPaths = { "@" + nameof(UENTRUNBAC) },
+                    CompleteDataPaths = { "@" + nameof(CPLSPEC) },
                 });
+
+        // Must stay a const: the static fields above use it while they are being initialized.
+        private const string NodesDataPath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Declares a flag whose property and node share one name. Renaming such a property also
+        /// changes the node it reads, so a flag with a differently named node must not use this.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeFlag(string flagName)
+        {
+            return CxvPropertyDeclaration.Register(flagName, typeof(MMPetrofrac_Runbac_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = NodesDataPath + flagName,
+                });
+        }
 
     }
 }
